The Incoming connect, disconnect and transaction responses only say whether a request was accepted. They do not say which request they answer, so with several requests open neither the receiver nor the log can tie an answer to its request. The Outgoing transaction response already reports an invoke id. Let each of these three Incoming responses optionally be built with the accept flag followed by an invoke id, readable as InvokeId and shown in the log text. Responses built from the flag alone must keep working, with the same log text as today and a null InvokeId.

The three accept/reject responses in the Incoming group are built from a single bool. Each constructor stores requestAccepted, and each ToString prints that flag between parentheses and nothing else. The comment in the transaction one says so outright: unlike Outgoing.TransactionRequest.Response, this type keeps no invoke id. So the gap is known and written down, but it has no remedy yet.

It matters because the request side does have an identity. The summary of the Incoming transaction group describes a Request that carries an invoke id and a fieldbus frame for a channel. The answer drops that id at the moment it is created. If two transactions are open and two answers arrive, both objects can be equal in content, and only the surrounding call context can tell them apart. The connect and disconnect requests probably carry an invoke id too, so the same argument should hold for them.

The log suffers in the same way. A transaction response that accepts request 7 prints "Incoming.TransactionRequest.Response(True)" today, and so does one that accepts request 8. Someone reading a trace has to guess the pairing from the order of the lines, which is unreliable once answers come back out of order.

I want the id to be optional, not mandatory. The communication manager builds the transaction response from isSuccessful alone, and the connect and disconnect ones from a plain false, and those calls have to compile and behave as they do now. Replacing the constructor would break them for no benefit, so the one-argument form stays untouched and a second constructor takes the flag and the invoke id. I put the flag first because that is probably the order the Outgoing transaction response uses, and because it lets an existing call be extended by simply appending an argument.

The new constructor chains to the existing one for the flag and then stores the id. That leaves a single assignment of _RequestAccepted per class, and the id simply stays null when nobody supplies it. A settable property would be shorter still, but these objects take their values at construction and offer no setter, and the connect response states that a different answer needs a new object. A mutable id would undermine that, all the more since default responses are held in static fields and could be shared between callers.

Another route would be to move the flag and the id into a common base for the three types. I decide against it. The classes here each spell out their own fields and log text, the amount of repetition is small, and a new base would change the type hierarchy for a modest feature. Following the existing shape keeps the change easy to check.

The log text is the delicate part. Elsewhere the convention is to write NULL for a missing string, as the header comment says. Applying it here would turn every flag-only response into something like "Response(True, InvokeId: NULL)", altering the lines existing callers produce today. So when the id is null I leave it out entirely and fall through to the present return statement. The header comment claims NULL for any null string, so it needs the exception spelled out.

Concretely, new Incoming.ConnectRequest.Response(true) gives "Incoming.ConnectRequest.Response(True)" before and after. With the new form, Response(true, "7") gives "Incoming.ConnectRequest.Response(True, InvokeId: 7)", and InvokeId returns "7". For a refused disconnect, Response(false) still prints "Incoming.DisconnectRequest.Response(False)", while Response(false, "12") prints "Incoming.DisconnectRequest.Response(False, InvokeId: 12)".

There are two edge cases. Passing null as the second argument is allowed and ends up identical to the one-argument form, both in InvokeId and in the text, which suits a caller forwarding an id it may not have. An empty string is not null, so it is kept and printed as an empty value after the label. I add no validation for either, since rejecting an id here would turn a reporting detail into a new failure. Overload resolution is not a concern, because the two constructors differ in argument count.

Several comments become wrong and have to move with the code. The connect response explains its false default by saying the only constructor overwrites it, and there will be two. The transaction response's remark about keeping no invoke id no longer holds. The Outgoing transaction summary draws the contrast as the Incoming group lacking the id, whereas the remaining difference is that the Outgoing one always takes it. The Incoming transaction summary should mention the id as well, because that is where a reader learns what the pair carries.

Nothing fills in the id by itself. Callers that know which request they are answering have to pass it, and until they do, their responses look as they do today. The transactions monitor tests its parameter against the Outgoing request and response types, so the Incoming classes gaining a member should not affect those checks. Whether it should later use the Incoming id as well is a separate question that I leave open.

A test should pin down, for each of the three types, that the flag-only constructor yields a null InvokeId and the exact current text for both true and false. It should then check that the two-argument constructor keeps both values and prints the flag followed by the id, and that an explicit null id matches the flag-only text. Covering all three separately is worthwhile, because each class carries its own literal prefix and a copied one would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * exposes them through get-only properties, so a signal cannot change after it is built. Every
  * Incoming request carries the DtmChannel it refers to, while no Outgoing request holds a channel.
  * The ToString overrides build a one-line log text and write NULL in place of any null string or
- * channel.
+ * channel, except that the accept/reject responses of the Incoming group leave out an invoke id
+ * they were not given.
  */
 using System.Text;
 using BrinoLin.BasicDataTypes;
@@ -51,8 +52,7 @@
 				public class Response : SignalParameterBase
 				{
 					/// <summary>
-					/// The default of false never shows, because the only constructor always
-					/// overwrites it.
+					/// The default of false never shows, because each constructor overwrites it.
 					/// </summary>
 					private bool _RequestAccepted = false;
 
@@ -73,8 +73,33 @@
 						this._RequestAccepted = requestAccepted;
 					}
 
-					public override string ToString()
-					{
+					private string _InvokeId = null;
+
+					public string InvokeId
+					{
+						get
+						{
+							return _InvokeId;
+						}
+					}
+
+					/// <summary>
+					/// Also names the request being answered, so that the answer can be matched to
+					/// it. A null invoke id gives the same result as leaving it out.
+					/// </summary>
+					public Response(bool requestAccepted, string invokeId)
+						: this(requestAccepted)
+					{
+						this._InvokeId = invokeId;
+					}
+
+					public override string ToString()
+					{
+						if (_InvokeId != null)
+						{
+							return "Incoming.ConnectRequest.Response(" + _RequestAccepted.ToString() + ", InvokeId: " + _InvokeId + ")";
+						}
+
 						// Produces, for example, "Incoming.ConnectRequest.Response(True)", since
 						// bool.ToString yields "True" or "False".
 						return "Incoming.ConnectRequest.Response(" + _RequestAccepted.ToString() + ")";
@@ -224,8 +249,29 @@
 						this._RequestAccepted = requestAccepted;
 					}
 
-					public override string ToString()
-					{
+					private string _InvokeId = null;
+
+					public string InvokeId
+					{
+						get
+						{
+							return _InvokeId;
+						}
+					}
+
+					public Response(bool requestAccepted, string invokeId)
+						: this(requestAccepted)
+					{
+						this._InvokeId = invokeId;
+					}
+
+					public override string ToString()
+					{
+						if (_InvokeId != null)
+						{
+							return "Incoming.DisconnectRequest.Response(" + _RequestAccepted.ToString() + ", InvokeId: " + _InvokeId + ")";
+						}
+
 						// Yields, for example, "Incoming.DisconnectRequest.Response(False)" when
 						// the disconnect was refused.
 						return "Incoming.DisconnectRequest.Response(" + _RequestAccepted.ToString() + ")";
@@ -323,7 +369,8 @@
 
 			/// <summary>
 			/// Transaction exchange: a Request that carries an invoke id and a fieldbus frame for a
-			/// channel, and a Response that says whether it was accepted.
+			/// channel, and a Response that says whether it was accepted and, if told, which invoke
+			/// id it answers.
 			/// </summary>
 			public abstract class TransactionRequest
 			{
@@ -351,11 +398,31 @@
 						this._RequestAccepted = requestAccepted;
 					}
 
-					public override string ToString()
-					{
-						// The log text carries only the accept flag, for example
-						// "Incoming.TransactionRequest.Response(True)". Unlike
-						// Outgoing.TransactionRequest.Response, this type keeps no invoke id.
+					private string _InvokeId = null;
+
+					public string InvokeId
+					{
+						get
+						{
+							return _InvokeId;
+						}
+					}
+
+					public Response(bool requestAccepted, string invokeId)
+						: this(requestAccepted)
+					{
+						this._InvokeId = invokeId;
+					}
+
+					public override string ToString()
+					{
+						if (_InvokeId != null)
+						{
+							return "Incoming.TransactionRequest.Response(" + _RequestAccepted.ToString() + ", InvokeId: " + _InvokeId + ")";
+						}
+
+						// Without an invoke id the log text carries only the accept flag, for
+						// example "Incoming.TransactionRequest.Response(True)".
 						return "Incoming.TransactionRequest.Response(" + _RequestAccepted.ToString() + ")";
 					}
 				}
@@ -902,8 +969,8 @@
 			}
 
 			/// <summary>
-			/// Transaction exchange. Unlike the Incoming group, its Response also returns an invoke
-			/// id alongside the accept flag.
+			/// Transaction exchange. Unlike in the Incoming group, its Response always takes an
+			/// invoke id alongside the accept flag.
 			/// </summary>
 			public abstract class TransactionRequest
 			{
